The daily time bonus only understands a window that starts and ends in order within its settings. A night bonus from 22:00 to 06:00, entered as those two clock times, ends before it starts and cannot be evaluated properly. Moving the end past midnight only covers the evening side, so work in the early morning of the same day earns nothing.

A window whose end lies before its start should count as running over midnight, covering both the night that ends on the roster day and the one that begins on it. Values for all other windows, and the existing night minutes, must stay as they are.

GetTimeBonus builds exactly one Zeitraum, from the roster day plus StartMinute to the roster day plus EndMinute, and sums how many minutes each work period overlaps with it. That is right for a window such as 06:00 to 22:00. For 22:00 to 06:00 the settings hold 1320 and 360, and the single Zeitraum then ends sixteen hours before it starts. What OverlapsMinutesWith makes of such a range would have to be checked in Zeitraum, but nothing in the method turns it into the night that was meant.

There is a partial way round it today: set EndMinute to 1800, so that the window reaches 06:00 of the next day. That covers the evening of the roster day, but a shift from 04:00 to 12:00 still gets 0 minutes, although its first two hours lie in the night. One range per day cannot describe a window that touches the same calendar day at both ends, so the cause is the number of ranges and not the values in the settings.

GetInkonvenien already solves this for its own fixed hours. It takes two ranges, from four hours before midnight to 06:00 and from 20:00 to hour 30, and adds the overlap of every period with both. I want the bonus window to follow the same rule, so that two night figures for the same day do not rest on different ideas of a night. The natural step is to move that rule into one place that takes a start and an end minute, and to let both methods use it.

The rule itself is small. If endMinute is at least startMinute, there is one range, built from the same two sums as today. If endMinute is smaller, there are two: one with the start moved back by 1440 minutes, and one with the end moved forward by 1440. I considered a switch in BonusTimeSettings instead, but the order of the two values already says what is meant, and a switch would need stored settings and a place to enter it.

Take 1320 and 360 with a shift from 21:00 to 05:00 the next morning. The new ranges are 22:00 of the previous day to 06:00, and 22:00 to 06:00 of the following day. The first gives 0 and the second 420 minutes. The shift from 04:00 to 12:00 gets 120 from the first range and 0 from the second. For an ordinary window of 360 to 1320 and a shift from 05:00 to 13:00, the result is 420 minutes before and after, because the same single range is built.

Equal start and end values need a decision. Today they make an empty range, and one could argue that 06:00 to 06:00 means a full day. I keep them on the single-range side, since reading them as a whole day would suddenly pay a bonus where settings are perhaps just left at the same value. Someone who wants the full day can use 0 to 1440. An end value above 1440 also keeps its present meaning, because it is still larger than the start.

For GetInkonvenien the hours become 1200 and 360 minutes. The end is smaller, so it gets two ranges: from minus 240 to 360 and from 1200 to 1800. These are the same bounds as minus 4, 6, 20 and 30 hours, so its results do not move. The two ranges cannot overlap each other either, as the first ends at 06:00 and the second starts at 20:00; no minute counts twice. The same holds for any start and end that are clock times of one day.

The signatures stay as they are, so the roster validation that calls both methods needs no change. It does see a different bonus value for accounts whose window runs over midnight, and a limit on such an account may therefore start to apply. That is the purpose, but it deserves a mention to whoever maintains those settings. The summary of GetTimeBonus has to state the rule as well, since the order of the values now carries meaning.

Tests should pin the 420 and 120 minute cases, an ordinary window, equal start and end, and an end of 1800 that still ignores the early morning. For GetInkonvenien, one shift across midnight and one early shift are enough to show that the shared rule reproduces the fixed nights. A day with two separate periods, one early and one late, is worth adding, because it is the case where both ranges contribute to one sum.

@@ -10,13 +10,26 @@
     /// </summary>
     public static class RapportFormelZulagenTaeglich
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Start of the night for the inconvenience minutes, in minutes of the day.
+        /// </summary>
+        private const int NightStartMinute = 20 * 60;
+
+        /// <summary>
+        /// End of the night for the inconvenience minutes, in minutes of the day.
+        /// </summary>
+        private const int NightEndMinute = 6 * 60;
+
         /// <summary>
         /// Minutes of work inside the daily window of the settings.
+        /// A window that ends before it starts runs over midnight: the night that ends on the day
+        /// and the night that begins on it both count.
         /// </summary>
         public static double GetTimeBonus(IDataDienstplanEintrag entry, BonusTimeSettings settings)
         {
-            var window = new Zeitraum(entry.Date.Date.AddMinutes(settings.StartMinute), entry.Date.Date.AddMinutes(settings.EndMinute));
-            return entry.GetPeriods().Sum(p => p.OverlapsMinutesWith(window));
+            return GetMinutesInDailyWindow(entry, settings.StartMinute, settings.EndMinute);
         }
 
         /// <summary>
@@ -38,9 +51,7 @@
         /// </summary>
         public static double GetInkonvenien(IDataDienstplanEintrag entry, ts_DataPersoParameter parameter)
         {
-            var day = entry.Date.Date;
-            var nights = new[] { new Zeitraum(day.AddHours(-4), day.AddHours(6)), new Zeitraum(day.AddHours(20), day.AddHours(30)) };
-            return entry.GetPeriods().Sum(p => nights.Sum(n => p.OverlapsMinutesWith(n)));
+            return GetMinutesInDailyWindow(entry, NightStartMinute, NightEndMinute);
         }
 
         /// <summary>
@@ -71,5 +82,30 @@
         {
             return entry is ts_DataDutyRoster dutyRoster ? dutyRoster.AccountValue(account.Formula) : 0;
         }
+
+        /// <summary>
+        /// Minutes of work inside a daily window, which may run over midnight.
+        /// </summary>
+        private static double GetMinutesInDailyWindow(IDataDienstplanEintrag entry, double startMinute, double endMinute)
+        {
+            var windows = GetDailyWindows(entry.Date.Date, startMinute, endMinute);
+            return entry.GetPeriods().Sum(p => windows.Sum(w => p.OverlapsMinutesWith(w)));
+        }
+
+        /// <summary>
+        /// The ranges of a daily window that touch the day: one, or two if the window ends before it starts.
+        /// </summary>
+        private static Zeitraum[] GetDailyWindows(DateTime day, double startMinute, double endMinute)
+        {
+            if (endMinute >= startMinute)
+            {
+                return new[] { new Zeitraum(day.AddMinutes(startMinute), day.AddMinutes(endMinute)) };
+            }
+            return new[]
+            {
+                new Zeitraum(day.AddMinutes(startMinute - MinutesPerDay), day.AddMinutes(endMinute)),
+                new Zeitraum(day.AddMinutes(startMinute), day.AddMinutes(endMinute + MinutesPerDay))
+            };
+        }
     }
 }
